GetRoundedRect builds its corner radius from the rect's height alone. A narrow, tall rect therefore gets corners wider than the rect itself. The arcs overlap, the top and bottom edges run backwards, and the filled shape spills far past both sides of the bounds the caller asked for.

Rounded rects should always stay inside the given rect. For narrow rects they should fall back to the widest rounding that fits: a pill shape whose corners are half the width.

Rects that are wide enough, such as the ones used in the example form and the tests, must come out exactly as they do today.

GetRoundedRect sets the corner radius d to 0.22 times the height and never compares it with the width. Each corner arc sits in a box 2d wide. The top edge is drawn from x+d to x+w-d*2, and the top-right arc box starts at x+w-d*2. As soon as 2d exceeds w, that box starts left of the rect's left edge. The top-left arc box, which starts at x, then reaches past the right edge. The existing comment already admits that a narrow, tall rect can get corners wider than itself. It states the weakness but does not deal with it.

Take x = y = 0, w = 10 and h = 100. Today d is 22. The top line runs from (22, 0) back to (-34, 0), and the top-right arc box is (-34, 0, 44, 44). The top-left arc box is (0, 0, 44, 44). The resulting outline reaches from about x = -34 to x = 44 for a rect that is 10 wide, and it crosses itself. Filling it paints well outside the button's area.

The fix is to cap the radius at half the width. The height never needs a matching cap, because 0.22 times the height is always less than half of it. I only apply the cap when w is positive. A zero or negative width is nonsense input either way, and I do not want it to start producing zero-sized or negative arc boxes where it used to produce something else. Scaling the 22% factor down, or picking the radius from the smaller side, would also work. Either choice would change the corners of every wide rect, though, and wide rects are the normal use. Capping leaves every rect at least 0.44 times as wide as it is tall exactly as it is now.

Capping alone is not enough, because of the straight segments. Each line stops a full 2d short of the opposite corner: the top line ends at x+w-d*2, the right line at y+h-d*2, and the bottom and left lines start from those points. The arcs themselves begin at x+w-d on the top edge and y+h-d on the right edge. Today GraphicsPath quietly joins the gap with a collinear connecting segment, so for wide rects nothing looks wrong. Once d is capped at w/2, though, the top line would run from x+w/2 back to x, and then the path would jump forward to the arc start at x+w/2. That leaves a doubled spike inside the shape. So the four straight edges must end exactly where their arcs begin: x+w-d on the top and bottom, y+h-d on the right and left. With that, the comment claiming each line ends where the next arc begins becomes true instead of being false as it is now. The arc calls do not change, since their boxes already use d*2 correctly.

Rerunning the narrow example with d capped at 5: the top line is a zero-length segment at (5, 0), and the top-right arc fills the box (0, 0, 10, 10) from (5, 0) to (10, 5). The right edge runs from (10, 5) to (10, 95). The bottom-right arc goes from (10, 95) to (5, 100), and the bottom-left arc from (5, 100) to (0, 95). The left edge runs up to (0, 5), and the top-left arc closes back at (5, 0). The result is a clean pill shape spanning x from 0 to 10.

For a wide rect the outline is unchanged. The tests use a rect at x = 10 that is 100 wide, with a height of 50 judging by the hexagon bounds they expect. There d is 11, and the cap (50) does not apply. The top line now runs from 21 to 99 instead of from 21 to 88 followed by a joining segment to 99. That traces the same points, so the expected bounds of 10 and 110 still hold. The example form's 100 by 40 rect gives d = 8.8, which is likewise untouched.

The doc summary says the radius is always height times 0.22, so it has to mention the limit. The old comment about tall rects becomes an explanation of why the cap exists. The other shapes in the class are left alone. Their outlines extend beyond the rect by design, and the tests expect exactly that.

A test should pin down the narrow case. A rect 10 wide and 100 tall at x = 10 should report horizontal bounds of exactly 10 and 20. A rect exactly 0.44 times as wide as it is tall should keep the uncapped radius. The existing wide-rect assertion should keep passing unchanged.

@@ -8,14 +8,13 @@
 	{
 		/// <summary>
 		/// GetRoundedRect returns a GraphicsPath that forms a rounded Rectangle that has
-		/// a corner radius of X, where X = height of the rect * 0.22
+		/// a corner radius of X, where X = height of the rect * 0.22, limited to half
+		/// the width of the rect so that the corners never overlap
 		/// </summary>
 		/// <param name="rect"></param>
 		/// <returns>A Rounded GraphicsPath</returns>
 		public static GraphicsPath GetRoundedRect( RectangleF rect )
 		{
-			// The radius grows with height alone, so a narrow, tall rect can have corners wider
-			// than itself.
 			GraphicsPath p = new GraphicsPath();
 			// With height 50 the radius is 11 and each corner arc covers 22 by 22.
 			float d = 0.22F * rect.Height;  /* Let's use 22% as the arc radius */
@@ -25,17 +24,25 @@
 			float w = rect.Width;
 			float h = rect.Height;
 
+			// The radius follows the height, but a narrow, tall rect cannot hold corners wider
+			// than itself, so the radius is limited to half the width. For width 10 and height
+			// 100 the radius is 5 instead of 22.
+			if ( w > 0 && d*2 > w )
+			{
+				d = w/2;
+			}
+
 			// Each line ends where the next arc begins, so the outline joins without gaps.
-			p.AddLine( x+d, y, x+w-d*2, y);
+			p.AddLine( x+d, y, x+w-d, y);
 			p.AddArc(x+w-d*2, y, d*2, d*2, 270, 90); // Top Right corner
 
-			p.AddLine( x+w, y+d, x+w, y+h-d*2);
+			p.AddLine( x+w, y+d, x+w, y+h-d);
 			p.AddArc(x+w-d*2, y+h-d*2, d*2, d*2, 0, 90); // Bottom Right corner
 
-			p.AddLine(x+w-d*2, y+h, x+d, y+h);
+			p.AddLine(x+w-d, y+h, x+d, y+h);
 			p.AddArc(x, y+h-d*2, d*2, d*2, 90, 90); // Bottom Left corner
 
-			p.AddLine(x, y+h-d*2, x, y+d);
+			p.AddLine(x, y+h-d, x, y+d);
 			p.AddArc(x, y, d*2, d*2, 180, 90); // Top Left corner
 
 			p.CloseFigure();
